Rotating an image with Drehen always returns a picture of the same width and height as the input. For any angle other than a half turn, this usually cuts off parts of the picture: a wide logo turned by 90 degrees loses most of its length, and one turned by 45 degrees loses its corners. Callers need a way to ask for the whole rotated picture, on a canvas just large enough to hold it, with quarter turns coming out pixel for pixel. Existing calls to Drehen must keep compiling and keep their current result.

Drehen creates its target bitmap with referenceImage.Width and referenceImage.Height, whatever the angle is. It then rotates about the middle of that canvas and draws the image. The comment above the rotation already admits the consequence: the output keeps the input's size, so corners that leave the box are cut off. That suits a half turn or a small icon with plenty of margin, but for most other pictures it silently loses content.

A quarter turn shows this most clearly. Take a picture 100 wide and 40 high and call Drehen with 90. Today the result is still 100 by 40 and the pivot is (50,20). The turned picture is 40 wide and 100 high, so it covers x from 30 to 70 and y from about -30 to 70. Only the middle 40 of its 100 rows land on the canvas, with transparent areas left and right of them. More than half of the picture is gone and the caller gets no hint of it.

An oblique angle fails in the same way. With the same picture at 45 degrees, the top left corner ends up near (28.8,-29.5), well above the canvas. A caller cannot repair this afterwards, because the lost pixels are not in the returned bitmap. Padding the source first would work, but then each caller has to do the trigonometry, and the result carries more empty border than it needs.

The rotation itself is fine; what is missing is a canvas that follows the angle. For a rectangle of width w and height h, the box around the turned rectangle is w times the absolute cosine plus h times the absolute sine wide, and w times the absolute sine plus h times the absolute cosine high. For 100 by 40 at 45 degrees both come to about 98.995, so a canvas of 99 by 99 holds everything. At 30 degrees they are about 106.6 and 84.6, which gives 107 by 85.

I do not want to change what Drehen returns for existing calls. Somebody who places the result in a fixed layout may rely on the size staying put, even if corners vanish. So the present signature, including its default of 180, stays and forwards to an overload with a third parameter, pVollstaendig, set to false. I prefer a separate overload to another optional parameter, because the method with its two current parameters then continues to exist exactly as it is, also for already compiled code.

In the false case the drawing has to stay equivalent to today's: a canvas of the input's size, the pivot at integer halves, no additional translation and the default pixel offset. I therefore keep the existing RotateAt call and its comment in their own branch instead of folding both cases into one formula. Switching to float halves for everybody would look tidier, but it would shift the pivot for odd sizes, such as the 15 by 9 example in the comment, by half a pixel in each direction and so change the result.

In the true case the centre of the image must land on the centre of the larger canvas. I rotate about half the canvas size in floating point and then call Translate with half the difference between canvas and image. Matrix operations prepend by default, so the translation applies to the image first and the rotation second, which is the order I need. The DrawImage call can go on drawing at (0,0) for both cases. For the 45 degree example the offset is (-0.5,29.5), and the top left corner now lands at about (28.3,0), just inside the 99 by 99 canvas.

Pixel offset matters once the box is tight. By default GDI+ places pixel centres on whole coordinates, which moves the drawing by half a pixel relative to a box computed from edges. Setting PixelOffsetMode.Half in the complete case lines pixel edges up with whole coordinates, so the computed box and the drawn area agree. I leave the interpolation alone, since quality is a separate question.

Quarter turns deserve their own route. Their cosine or sine is only nearly zero in floating point, and drawing through a matrix can resample pixels that merely need to move. When the caller asks for the whole picture and the angle is a multiple of 90, I copy the image into a new Bitmap and let RotateFlip do the turn. The 100 by 40 picture at 90 degrees then comes out as 40 by 100. RotateFlip turns clockwise, and so does a positive matrix angle with y pointing down, so both routes agree on direction.

Negative angles and angles beyond a full turn need a little care here, because the remainder operator keeps the sign in C#. Bringing the angle into the range from 0 to 359 makes -90 behave as 270 and 450 behave as 90. Zero and 360 simply return the copy. RotateFlip works in place, so it must only ever touch the copy; the source image stays as it was.

Rounding the box up is right, but a bare Ceiling would add a whole empty column for an angle that is a hair off a quarter turn. At 0.0001 degrees the 100 by 40 picture needs a width of about 100.00007, which would become 101. Subtracting a thousandth of a pixel before rounding avoids that, and the amount it could cut is far below anything visible. The canvas cannot shrink to zero either: even a 1 by 1 image has a box at least one pixel wide and high, which still rounds up to 1.

Other code needs no adjustment. The picture label control calls In_Graustufen_umwandeln on its image, and that method is not involved here. The doc comments do need attention: the short form should state that it clips, so that a reader finds the alternative, and the summary at the top of the file should mention the larger canvas and the different route for quarter turns.

Tests should pin the sizes first: 100 by 40 gives 99 by 99 at 45 degrees and 40 by 100 at 90, -90 and 450 when the whole picture is requested, and 100 by 40 in every case when it is not. A small picture with differently coloured corner pixels should verify the direction and exactness of the quarter turns, including that -90 equals 270. A further check should compare the one-argument call with an explicit false, and confirm that the source keeps its size and pixels after each call.

@@ -4,6 +4,9 @@
  * the single-path overload. That overload reports true only when the file exists and
  * Image.FromFile succeeds. Drehen, In_Graustufen_umwandeln and Hintergrund_erweitern each draw
  * through a Graphics object into a new Bitmap and return it, leaving the source image unchanged.
+ * On request Drehen enlarges the canvas to the box around the turned image, so that no corner is
+ * cut off. In that case multiples of 90 degrees are not drawn through a matrix, but copied and
+ * turned with RotateFlip, which keeps every pixel as it is.
  */
 using System;
 using System.Drawing;
@@ -57,25 +60,81 @@
         }
 
         /// <summary>
-        ///  Bild drehen um den angegebenen Winkel.
+        ///  Bild drehen um den angegebenen Winkel. Das Ergebnis behält die Größe des
+        ///  Ausgangsbildes, überstehende Ecken werden abgeschnitten.
         /// </summary>
         public static Image Drehen(this Image referenceImage, float pAngel = 180)
         {
-            Bitmap bmp = new Bitmap(referenceImage.Width, referenceImage.Height);
+            return referenceImage.Drehen(pAngel, false);
+        }
+
+        /// <summary>
+        ///  Bild drehen um den angegebenen Winkel, wahlweise ohne abgeschnittene Ecken.
+        /// </summary>
+        /// <param name="referenceImage">image.Drehen(45, true)</param>
+        /// <param name="pAngel">Winkel in Grad, positiv im Uhrzeigersinn</param>
+        /// <param name="pVollstaendig">true: Die Fläche wird an das gedrehte Bild angepasst.
+        /// false: Die Größe des Ausgangsbildes bleibt erhalten.</param>
+        /// <returns>Neues Bild, das Ausgangsbild bleibt unverändert</returns>
+        public static Image Drehen(this Image referenceImage, float pAngel, bool pVollstaendig)
+        {
+            if (pVollstaendig && pAngel % 90 == 0)
+            {
+                return Vierteldrehung(referenceImage, pAngel);
+            }
+
+            Size flaeche = pVollstaendig ? Gedrehte_Groesse(referenceImage.Size, pAngel) : referenceImage.Size;
+            Bitmap bmp = new Bitmap(flaeche.Width, flaeche.Height);
 
             Graphics gfx = Graphics.FromImage(bmp);
             Matrix mtrx = new Matrix();
 
-            // Rotation pivots on the canvas centre, using integer halves, e.g. a 15×9 image turns
-            // about (7,4). The output keeps the input's size, so rotated corners that leave that
-            // box are cut off.
-            mtrx.RotateAt(pAngel, new Point(Convert.ToInt32(bmp.Width / 2), Convert.ToInt32(bmp.Height / 2)));
+            if (pVollstaendig)
+            {
+                // Puts pixel edges on whole coordinates, matching the box from Gedrehte_Groesse.
+                gfx.PixelOffsetMode = PixelOffsetMode.Half;
+                // Translate is prepended, so the image is first centred on the larger canvas and
+                // then turned about the canvas centre, e.g. 100×40 at 45° is moved by (-0.5,29.5)
+                // and turned about (49.5,49.5).
+                mtrx.RotateAt(pAngel, new PointF(flaeche.Width / 2f, flaeche.Height / 2f));
+                mtrx.Translate((flaeche.Width - referenceImage.Width) / 2f, (flaeche.Height - referenceImage.Height) / 2f);
+            }
+            else
+            {
+                // Rotation pivots on the canvas centre, using integer halves, e.g. a 15×9 image
+                // turns about (7,4). The output keeps the input's size, so rotated corners that
+                // leave that box are cut off.
+                mtrx.RotateAt(pAngel, new Point(Convert.ToInt32(bmp.Width / 2), Convert.ToInt32(bmp.Height / 2)));
+            }
             gfx.Transform = mtrx;
 
             gfx.DrawImage(referenceImage, 0, 0, referenceImage.Width, referenceImage.Height);
             gfx.Dispose();
             mtrx.Dispose();
             mtrx = null;
+            return bmp;
+        }
+
+        /// <summary>
+        /// Dreht eine Kopie des Bildes pixelgenau um ein Vielfaches von 90 Grad.
+        /// </summary>
+        private static Bitmap Vierteldrehung(Image pBild, float pAngel)
+        {
+            Bitmap bmp = new Bitmap(pBild);
+            // The remainder keeps the sign, so -90 is shifted to 270 and 450 becomes 90.
+            int grad = (Convert.ToInt32(pAngel % 360) + 360) % 360;
+            switch (grad)
+            {
+                case 90:
+                    bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 180:
+                    bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 270:
+                    bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
             return bmp;
         }
 
@@ -131,6 +190,23 @@
             return newImage;
         }
 
+        /// <summary>
+        /// Berechnet die kleinste Fläche, in die ein Rechteck nach der Drehung vollständig passt.
+        /// </summary>
+        private static Size Gedrehte_Groesse(Size pGroesse, float pAngel)
+        {
+            double bogenmass = pAngel * Math.PI / 180.0;
+            double sinus = Math.Abs(Math.Sin(bogenmass));
+            double cosinus = Math.Abs(Math.Cos(bogenmass));
+
+            // Rounded up to whole pixels, e.g. 100×40 at 45° needs 98.995 each way and gives 99×99.
+            // The small tolerance keeps a tiny excess from adding an empty row or column.
+            const double toleranz = 0.001;
+            double breite = pGroesse.Width * cosinus + pGroesse.Height * sinus;
+            double hoehe = pGroesse.Width * sinus + pGroesse.Height * cosinus;
+            return new Size(Convert.ToInt32(Math.Ceiling(breite - toleranz)), Convert.ToInt32(Math.Ceiling(hoehe - toleranz)));
+        }
+
     }
 
 
